When a component's script method call fails, or its reply cannot be read as the expected type, the line on the error output does not say which component instance, method, module or namespace was involved, nor whether a reply came back at all. Make the failure line identify the call and that stage, without printing the reply's raw text. Callers must still receive the same exceptions.

InvokeMethod awaits the ejsInterop.invokeMethod call and passes the returned string straight to Deserialize. Anything thrown on the way, whether by serializing the arguments, by the script or by reading the reply, leaves with no record of id, method, module or nameSpace. LogError then writes the caller's message and the exception, so unless the caller put those details in its message, they are lost. The stack trace names InvokeMethod, but that method serves every component. The details are all at hand there, so that is where they should be captured.

Writing to the error output directly from InvokeMethod is the obvious alternative, but a caller that catches the exception and passes it to LogError would then get the failure twice, and a caller that deliberately swallows it would get noise. Wrapping it in a new exception type would break any catch clause on the script or JSON exception. So I attach a short description to the Data of the exception already in flight, rethrow with a bare throw, and let LogError print it. The object, its type and its message stay as they are; the extra Data entry and the longer log line are all a caller can notice.

Take a call to method getValue on id grid1 with nameSpace grids and no module, asking for an int, where the script returns the five characters of a quoted abc. Reading that as a number probably raises a JSON exception, and today LogError with the message "read" gives "Script call failed: read " and the exception text. With the change, the bracketed part "[method 'getValue' of 'grid1', namespace 'grids', result of 5 characters not readable as System.Int32]" sits between the two. If the script itself throws, the local result is still null and the ending is "no result received". I give only the length because a reply can hold the page's own rows; the exception's own text is printed as it is today.

A null reply needs no special case: if the call completes with null and reading it yields a default, nothing is thrown and no description is built. LogError accepts a null exception now and has to keep doing so. It also has to look past a wrapper: a caller that blocks on the task gets an AggregateException, and the description sits on its inner exception, so I follow InnerException until a description turns up. An exception without one prints exactly the text it prints today. Some calls, such as mouseLeaveOnTreeMap in the tree map, are started without being awaited; their failures still never reach LogError by themselves, and I leave that alone.

A test should use a fake runtime that throws in one case and returns unreadable JSON in another, and check that the same exception object or type comes out and that the logged line carries the id, the method and the right ending. It should also pin the unchanged text for an exception that never passed through InvokeMethod, for a null exception, and the description being found inside an AggregateException.

@@ -63,8 +63,18 @@
         /// </summary>
         public static async Task<T> InvokeMethod<T>(IJSRuntime jsRuntime, string id, string method, string module, object[] args, string nameSpace, object element = null)
         {
-            string result = await jsRuntime.InvokeAsync<string>("ejsInterop.invokeMethod", id, nameSpace, method, module, Serialize(args ?? new object[0]));
-            return Deserialize<T>(result);
+            string result = null;
+            try
+            {
+                result = await jsRuntime.InvokeAsync<string>("ejsInterop.invokeMethod", id, nameSpace, method, module, Serialize(args ?? new object[0]));
+                return Deserialize<T>(result);
+            }
+            catch (Exception exception)
+            {
+                // The caller decides whether to log; the exception only carries which call it came from.
+                exception.Data[CallKey] = DescribeCall(id, method, module, nameSpace, typeof(T), result);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,11 +89,32 @@
         }
 
         /// <summary>
-        /// Writes a failed script call to the error output.
+        /// Key in <see cref="Exception.Data"/> of the description of the script call that failed.
+        /// </summary>
+        private const string CallKey = "EJSInterop.Call";
+
+        /// <summary>
+        /// Describes a failed method call; of the result only the length is given, as it may hold the page's data.
+        /// </summary>
+        private static string DescribeCall(string id, string method, string module, string nameSpace, Type resultType, string result)
+        {
+            string call = "method '" + method + "' of '" + id + "', namespace '" + nameSpace + "'"
+                + (string.IsNullOrEmpty(module) ? "" : ", module '" + module + "'");
+            return call + (result == null ? ", no result received" : ", result of " + result.Length + " characters not readable as " + resultType);
+        }
+
+        /// <summary>
+        /// Writes a failed script call to the error output, with the description of the call if the exception
+        /// or one inside it carries one.
         /// </summary>
         public static void LogError<T>(IJSRuntime jsRuntime, Exception exception, string message)
         {
-            Console.Error.WriteLine("Script call failed: " + message + " " + exception);
+            string call = null;
+            for (Exception current = exception; current != null && call == null; current = current.InnerException)
+            {
+                call = current.Data[CallKey] as string;
+            }
+            Console.Error.WriteLine("Script call failed: " + message + (call == null ? "" : " [" + call + "]") + " " + exception);
         }
 
         /// <summary>
